An amount that is not a number is never treated as equal to itself. Setting such an amount on a good that already holds one raises the modified flag every time, although nothing has changed, and two goods with the same id and a not-a-number amount compare as different. Make "not a number" count as one single amount: setting it again should leave the good untouched, and goods that match in this way should compare equal and hash alike. Ordinary amounts, the id and the serialized form must behave exactly as they do today.

The contract of setAmount is written right above its condition: the flag goes up only on a real change, and setting 3 twice raises it once. The condition is a plain `this._amount != _amount` on two doubles. That keeps the promise for every ordinary number, but not for NaN, because the operator reports NaN as different from everything, itself included.

Take a good whose amount is already NaN and call setAmount with NaN. Under the present lines `NaN != NaN` is true, so the field is assigned and setDirtyFlagFor_MODIFIED runs, and it does so again on each later call. With the value 3 in place of NaN, the second call finds `3 != 3` false and does nothing. Whatever consumes the flag probably does some work for each modified object, so a good that keeps receiving the same NaN looks permanently changed.

The same operator sits in Equals. For two separate goods that both hold amount NaN and id 4, `_amount != other._amount` is true and the method returns false before the id is even looked at. A good read from a stream and a second one read from the same bytes would therefore not be equal. This is the same mistake in a second place, so I want one answer to the question "is this the same amount" and both places asking it.

NaN is not far-fetched here. readExternal takes the amount straight from `input.readDouble()`, with no check, and a double on the wire can carry NaN like any other value. I can't tell from this code how often a peer sends one, and that is worth checking, but the class accepts it today and should handle it consistently once it is there.

I considered rejecting NaN or turning it into zero, in the setter or on reading. Both would alter what callers store and get back, and the second would lose information that a peer sent. GoodVO calls base.readExternal from its own override, so anything I did to the value while reading would reach it as well. Leaving the stored value alone and correcting only the comparison is the smaller and safer step.

So I add a private static sameAmount that takes two doubles. If the first is NaN, the answer is whether the second is NaN too; otherwise it is the ordinary `first == second`. The mixed cases come out right: NaN against 3 is decided by IsNaN on the second value and gives false, while 3 against NaN falls through to the operator, which is false as well. Moving from a number to NaN or back is still a change and still raises the flag.

Calling `_amount.Equals(...)` on the double would give the same results, since the library method also treats NaN as equal to NaN. I prefer the named helper because the difference between that call and the operator is easy to miss, and a later reader could "simplify" it back to `!=`. A tolerance is not an option at all: small changes of an amount are real changes, and an approximate comparison would swallow them.

Once Equals accepts two NaN amounts, the hash has to follow. NaN isn't a single bit pattern; many patterns qualify, for instance 0x7FF8000000000000 and 0xFFF8000000000000. Some runtimes compute a double's hash from the raw bits, and there those two give different results, while newer ones bring them together first. With the present `_amount.GetHashCode()`, two goods that the new Equals calls equal could then land in different buckets of a hash table. I add amountHash, which returns the hash of double.NaN for any NaN and the value's own hash otherwise, so the outcome no longer depends on the runtime.

For the good with NaN and id 4 the new lines give this: a second setAmount with NaN finds sameAmount true, skips the block, and neither the field nor the flag is touched. Equals against another such good passes the amount test and goes on to compare 4 with 4, which also matches. Both hash as 31 times the running result plus the same NaN hash, then the id, so the totals agree whichever NaN pattern each one holds.

For ordinary values nothing moves. Amount 3 set over 3 is still no change, 3 over 5 still is one, and the hash of 3 is still `3.0.GetHashCode()` fed into the same formula. Positive and negative zero are equal under the operator today and stay equal, because sameAmount ends in that very operator. As before, setting negative zero over zero leaves the stored sign as it was.

One consequence deserves a sentence in the comments. When the setter meets a NaN with a different bit pattern from the one stored, it now keeps the stored one. That loses nothing a caller can use, since both mean the same thing, and readExternal still assigns whatever arrives without going through the comparison. I note there that the pattern is kept as it comes, which is also the reason the hash cannot rely on the bits. The header comment gets the NaN rule too, as it states when a value counts as equal.

A test should pin down that NaN set over NaN leaves a cleared modified flag cleared, while 3 to NaN and NaN to 3 both raise it. It should build two goods with id 4 and NaN amounts from different bit patterns, using BitConverter.Int64BitsToDouble, and expect equality in both directions and identical hash codes. Goods with NaN and ids 4 and 5 must remain unequal, as must NaN against 3. A last check with amount 3 set twice guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Carries a good's id and amount and tracks changes through DirtyFlagBase. Each setter stores a
  * differing value and then raises the modified dirty flag, while an equal value leaves both the
- * field and the flag unchanged. Serialization, toString, serializationType, isDuplicated and
+ * field and the flag unchanged. For the amount, NaN counts as equal to NaN, whatever its bit
+ * pattern; the setter, Equals and GetHashCode all follow that rule.
+ * Serialization, toString, serializationType, isDuplicated and
  * duplicate override base members, and the wire layout is amount then id. duplicate copies both
  * fields into a new GoodVO and, as its last step, hands the copy to duplicateDirtyFlag.
  */
@@ -28,8 +30,9 @@
     /// </summary>
     public GoodVO setAmount(double _amount) {
       // The flag is raised only on a real change. Setting amount to 3 twice raises it once, and
-      // the second call changes nothing.
-      if(this._amount != _amount) {
+      // the second call changes nothing. The same holds for NaN, which the plain != operator would
+      // report as different from itself on every call.
+      if(!sameAmount(this._amount, _amount)) {
         this._amount = _amount;
         setDirtyFlagFor_MODIFIED();
       }
@@ -88,7 +91,8 @@
 
     /// <summary>
     /// Fields are assigned directly, so reading does not pass through the setters and does not
-    /// raise the modified flag through them.
+    /// raise the modified flag through them. A NaN amount keeps the bit pattern it arrives with, so
+    /// two goods may hold different patterns that still count as the same amount.
     /// </summary>
     public override void readExternal(IDataInput input) {
       _amount = input.readDouble();
@@ -114,7 +118,8 @@
       if(GetType() != obj.GetType()) return false;
 
       BaseGoodVO other = (BaseGoodVO)obj;
-      if(_amount != other._amount) return false;
+      // Same rule as in setAmount: a value that the setter takes for unchanged is equal here too.
+      if(!sameAmount(_amount, other._amount)) return false;
       if(_id != other._id) return false;
 
       return true;
@@ -127,10 +132,41 @@
     public override int GetHashCode() {
       unchecked {
         int result = 17;
-        result = 31 * result + _amount.GetHashCode();
+        // Goods with NaN amounts can be equal, so every NaN has to contribute the same hash.
+        result = 31 * result + amountHash(_amount);
         result = 31 * result + _id;
         return result;
       }
+    }
+
+    #endregion
+
+    #region Amount comparison
+
+    /// <summary>
+    ///   Tells whether two values stand for the same amount. This is the == operator except for
+    ///   NaN, which the operator never reports as equal, not even to itself. Here NaN is the same
+    ///   amount as any other NaN and differs from every number.
+    /// </summary>
+    /// <remarks>
+    ///   There is no tolerance: the smallest difference between two numbers is a real change.
+    ///   Positive and negative zero are the same amount, as they are for the operator.
+    /// </remarks>
+    private static bool sameAmount(double first, double second) {
+      if(double.IsNaN(first)) return double.IsNaN(second);
+
+      return first == second;
+    }
+
+    /// <summary>
+    ///   Hash of an amount that agrees with sameAmount. NaN has many bit patterns, and a runtime
+    ///   may derive the hash of a double from its bits, so all of them are mapped to the hash of
+    ///   double.NaN. Every other value keeps its own hash.
+    /// </summary>
+    private static int amountHash(double value) {
+      if(double.IsNaN(value)) return double.NaN.GetHashCode();
+
+      return value.GetHashCode();
     }
 
     #endregion
